The DWM timing data gives us the performance counter times of the last VBlank and the refresh period, but managed code cannot read either of them. Chart rendering therefore has no way to line up with the display. Make these counter values readable, and let a caller ask when the first VBlank after a given timestamp is expected. The layout passed to the native call must not change.

QPC_TIME holds one ulong, uiQpcValue, which has no access modifier and is therefore private. Its own comment says that the value is laid out but not readable from managed code through this type. Every QPC_TIME that DwmGetCompositionTimingInfo fills in is therefore opaque to the caller. That includes qpcVBlank and qpcRefreshPeriod, the two values needed to work out when the display refreshes next.

The smallest way to open the value would be to make uiQpcValue public, but managed code could then overwrite a measurement that only the native side should produce. I prefer a read-only property, Value, over the private field. A property without a backing field of its own adds no instance data, so the size and the offsets stay as they are. The same holds for a method on DWM_TIMING_INFO, which is where the prediction belongs because both inputs are there. The comment on uiQpcValue becomes false and has to be reworded.

PredictNextVBlank takes and returns long, because Stopwatch.GetTimestamp returns long and a caller should not need casts. It stays in counter ticks instead of converting to a TimeSpan. The result can then be compared directly with another timestamp, and the caller divides by Stopwatch.Frequency only when it wants seconds. Take a qpcVBlank of 1000000, a refresh period of 166667 and a timestamp of 1400000. Today neither of the first two numbers can be read, so there is nothing to compute. With the method, 400000 ticks have passed, which is two whole periods, so the answer is three periods after the VBlank, at 1500001.

The recorded VBlank may also lie after the timestamp, for example when the caller took its timestamp well before it queried the timing. Subtracting blindly would give a negative distance, and adding one period to the truncated quotient would then pick the wrong VBlank. I handle that case separately by stepping back whole periods while the result stays later than the timestamp. With the same VBlank and period, a timestamp of 700000 gives 833333. A timestamp exactly on a VBlank yields the following one in both branches, so the result is always strictly later. The remaining case is a refresh period of zero, which is what a structure holds before the native call has filled it. Division would throw there, so the method returns the timestamp itself, which tells the caller not to wait.

A test should pin down both examples, a timestamp equal to qpcVBlank, and the zero period. Since uiQpcValue stays private, the test has to fill the structure by marshalling from a byte buffer or by reflection. It should also check that Marshal.SizeOf for QPC_TIME is still eight, because the native call relies on that layout.

@@ -79,6 +79,27 @@
         public ulong cPixelsReceived;			// The pixel number the GPU was received in the refresh cycle when it started to work on the frame that is being displayed
         public ulong cPixelsDrawn;				// The pixel number the GPU has drawn when the measure is taken in the refresh cycle where the GPU is actively working on
         public ulong cBuffersEmpty;				// The count where no buffers are available, so DWM has to wait before composing.
+
+        /// <summary>
+        /// Predicts the first VBlank later than the given timestamp by stepping whole refresh
+        /// periods from qpcVBlank. The timestamp and the result are performance counter ticks, as
+        /// returned by Stopwatch.GetTimestamp. While the refresh period is zero, as it is before
+        /// the native call has filled this structure, the timestamp itself is returned.
+        /// </summary>
+        public long PredictNextVBlank(long timestamp)
+        {
+            long vblank = (long)qpcVBlank.Value;
+            long period = (long)qpcRefreshPeriod.Value;
+
+            if (period == 0)
+                return timestamp;
+
+            // The recorded VBlank can be later than the timestamp; step back towards it then
+            if (vblank > timestamp)
+                return vblank - (vblank - timestamp - 1) / period * period;
+
+            return vblank + ((timestamp - vblank) / period + 1) * period;
+        }
     } // DWM_TIMING_INFO
 
     /// <summary>
@@ -94,9 +115,18 @@
     public struct QPC_TIME
     {
         /// <summary>
-        /// Private raw performance counter value; it is laid out but not readable from managed code
-        /// through this type.
+        /// Private raw performance counter value; managed code can read it through Value but not
+        /// change it.
         /// </summary>
         ulong uiQpcValue;
+
+        /// <summary>
+        /// Performance counter ticks; a point in time or a duration, depending on the field that
+        /// holds this structure. Divide by Stopwatch.Frequency to get seconds.
+        /// </summary>
+        public ulong Value
+        {
+            get { return uiQpcValue; }
+        }
     }
 }
